Every column in the BillName mapping is spelled out several times: a private field, a Storage string naming that field, and a hand-written getter and setter whose equality check achieves nothing useful. A mistake in a Storage string compiles and fails only at run time. Please make each column declared in one place, with the same public properties, column names, database types and nullability as now, and keep the header comment truthful. Each property should simply hold the last value assigned, so Billtype should also keep a value that differs only in trailing zeros, which it ignores today.

The class maps six columns, and for each of them the same fact is stated again and again. There is a private field, a Storage argument that repeats the field's name as a string, a getter that returns the field, and a setter that compares and then assigns it. Adding or renaming a column means keeping all of these in step, and very little of that text says anything about the table.

The Storage string is the weakest link. The compiler checks that the getter and setter refer to a real field, but it sees only a string literal in the attribute. If somebody writes the name wrongly there, the project still builds, and the mistake surfaces only when LINQ to SQL builds its mapping. Worse, if the string names a different field of a compatible type, for instance _BillNames where _BillName1 is meant, the mapping is accepted and a query puts one column's text into another property.

The setters look as if they do something, but the guard has no purpose here. A comparison before assignment makes sense when an assignment has a side effect, such as raising a change notification. In these setters the only statement inside the if is the assignment itself. For the string properties and for SortId, skipping the assignment of an equal value leaves the property reading the same as performing it.

Billtype is the one exception, and it deserves care. Decimal comparison in .NET is numeric, so 12m and 12.0m are equal, yet a decimal also remembers its scale and prints accordingly. Suppose the property holds 12m and a caller assigns 12.0m. Under the present setter the comparison says the values are equal, the assignment is skipped, and ToString still gives 12. With a plain property the value becomes 12.0m and ToString gives 12.0 in a culture that uses a point.

I consider the plain behaviour the right one, since a property that quietly drops an assignment is surprising, but it is an observable difference, so I treat it as part of the requirement and not as an accident. It does not affect what a query delivers, because the column is Decimal(4,0) and a value read from it has no fractional digits. An assignment that changes the number, say from 12m to 13m, gives 13m both today and afterwards.

The solution I settle on is auto-implemented properties with no Storage argument. LINQ to SQL treats Storage as optional: when it is absent, the context goes through the property's own accessors to read and write the value. That is documented behaviour of the mapping attributes, so nothing has to be built to replace the private fields, and the language features needed are no newer than LINQ itself. The getter and setter are both public on every property, which is what that route needs.

One alternative is to keep the fields and only simplify the setters. That would get rid of the pointless comparison but leave the string that can go wrong, which is the real hazard. Another is to give the guards a purpose by raising change notifications. That serves change tracking, and the header states that no column is a primary key and that the context cannot track these rows for updates or deletes. Notifications would therefore be machinery for something this mapping does not offer. Marking a key is a separate decision that depends on what is unique in the table, and I leave it alone.

There is a genuine trade in dropping Storage. Today the context fills the fields directly and the setters never run while rows are being read. Afterwards the setters do run for each row. With auto-implemented setters that makes no difference to the result, but it would matter if somebody later put a check or a side effect into one of them, because it would then fire during a query. The header comment is the natural place to say so, so that the next person who touches a setter knows that reading rows passes through it.

The header has to change in any case. It currently says that each property is backed by the private field named in its Storage, and that the context fills those fields directly. Both statements become false. The sentence about the missing primary key remains true and stays as it is. The summaries above Billtype, BillName1 and Billtypes describe the column types and the property name, not the fields, so they still hold.

Every other attribute argument must survive exactly. BillName1 needs its Name argument, because without it the context would look for a column called BillName1. The DbType strings stay, including NOT NULL where it appears, and so does CanBeNull=false on BillName1, Billtypes and BillNames. SortId and detailTable carry no CanBeNull today and should not gain one. The lower-case initial of detailTable also stays, since it is the public name and, with no Name argument, the column name as well.

Defaults do not move either. A freshly constructed object has Billtype at 0, SortId at null and the four strings at null, because an auto-implemented property starts at the default of its type just as an uninitialised field does. The empty public constructor remains, so creating an object looks the same to a caller. For a row holding AB in Billtypes, the property gives AB followed by eight spaces in both versions, as its summary says; I do no trimming, because code that compares against the padded text may depend on it.

As for the rest of the program, I know of a submitUploadimgBill method with a string parameter called BillName and of a batch bill class with a string property of that name. Those share the name rather than any member of this class, so they are unaffected. The only code that could notice the missing fields is something reaching them by reflection; that is improbable, but a quick search for the underscored names is worth doing before merging.

A test can check the mapping without a database. Building the model with an AttributeMappingSource and asking for the meta type of BillName should give six persistent members, with BillName1 mapped to BillName and the others mapped to their own names, and with the DbType and CanBeNull values as they stand. That would catch a dropped Name or a changed type string, which are the likeliest slips in this kind of rewrite.

Beyond that, I would pin the Billtype case: assign 12m, then 12.0m, and expect the invariant text to be 12.0, where the present setter leaves 12. Setting SortId to 3 and then back to null should read null. One query against a test table, including a row with null in SortId and detailTable, would confirm that the context really does populate the object through the properties; it is the only part that depends on the library rather than on this class.

@@ -1,7 +1,8 @@
 /*
- * Maps rows of the dbo.BillName table to objects for LINQ to SQL, with each property backed by the
- * private field named in its ColumnAttribute Storage. A DataContext fills those fields directly
- * when it reads rows, and callers then read or set the properties. No column is marked as a
+ * Maps rows of the dbo.BillName table to objects for LINQ to SQL. Each column is declared once, by
+ * a property and its ColumnAttribute. No Storage is named, so a DataContext goes through the
+ * property setters when it reads rows; keep them plain, because any check or side effect put into
+ * a setter would also run for every row a query returns. No column is marked as a
  * primary key, so the context can query these rows but cannot track them for updates or deletes.
  */
 using System;
@@ -16,18 +17,6 @@
 	public class BillName
 	{
 		
-		private decimal _Billtype;
-		
-		private string _BillName1;
-		
-		private string _Billtypes;
-		
-		private string _BillNames;
-		
-		private System.Nullable<int> _SortId;
-		
-		private string _detailTable;
-		
 		public BillName()
 		{
 		}
@@ -35,108 +24,54 @@
 		/// <summary>
 		/// Decimal(4,0) holds only whole numbers of up to four digits, from -9999 to 9999.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Billtype", DbType="Decimal(4,0) NOT NULL")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(4,0) NOT NULL")]
 		public decimal Billtype
 		{
-			get
-			{
-				return this._Billtype;
-			}
-			set
-			{
-				if ((this._Billtype != value))
-				{
-					this._Billtype = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// A C# member cannot share its enclosing type's name, so the property is BillName1 and
 		/// Name maps it back to the BillName column.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillName1", Name="BillName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="BillName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string BillName1
 		{
-			get
-			{
-				return this._BillName1;
-			}
-			set
-			{
-				if ((this._BillName1 != value))
-				{
-					this._BillName1 = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// Char(10) is fixed width, so shorter values come back padded with trailing spaces; for
 		/// example, "AB" is read as "AB" followed by eight spaces.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Billtypes", DbType="Char(10) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Char(10) NOT NULL", CanBeNull=false)]
 		public string Billtypes
 		{
-			get
-			{
-				return this._Billtypes;
-			}
-			set
-			{
-				if ((this._Billtypes != value))
-				{
-					this._Billtypes = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNames", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string BillNames
 		{
-			get
-			{
-				return this._BillNames;
-			}
-			set
-			{
-				if ((this._BillNames != value))
-				{
-					this._BillNames = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SortId", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
 		public System.Nullable<int> SortId
 		{
-			get
-			{
-				return this._SortId;
-			}
-			set
-			{
-				if ((this._SortId != value))
-				{
-					this._SortId = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_detailTable", DbType="VarChar(100)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)")]
 		public string detailTable
 		{
-			get
-			{
-				return this._detailTable;
-			}
-			set
-			{
-				if ((this._detailTable != value))
-				{
-					this._detailTable = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
 }
